The validation tooltip on a mailbox row grows without limit. Every push of errors is appended until the result is reset, so a row validated repeatedly can end up with a tooltip too long to read. Please have it show at most the first ten messages in full, followed by a final line such as "... (+3)" giving how many more there are. With ten or fewer messages, the text should stay as it is today, except that an empty push followed by a real one should no longer leave a blank first line. Resetting must still start from nothing.

SetValidationError currently treats the tooltip string as its own storage. On each call it splits ValidationErrorsTooltip at Environment.NewLine, appends the incoming errors and joins everything back together. Nothing in that path bounds the result, so the text only gets shorter when ResetValidationResult sets it to null. Two pushes of six messages each give twelve lines, and a third push gives eighteen, even if the texts are the same every time. For something that pops up over a list row, that stops being helpful quickly.

A cap cannot sensibly be bolted onto the present storage. If the shortened text went back into the property, the next call would split it again and take the remainder line for an ordinary message. The hidden messages would already be gone, so the new remainder could only be worked out by parsing the old one. The messages therefore need to live apart from the text made from them. I keep them in a list field on the row, append to it on each push, and derive the tooltip from the whole list every time.

I considered dropping repeated messages instead, since repeats are the likeliest way to reach a long tooltip. That would change what short tooltips show today, and it still would not bound a row with many different messages. A cap deals with both and leaves the text alone below the limit. I show the oldest messages rather than the newest, because the visible part then stays steady while more arrive and only the number at the end moves. The price is that a late message may be represented only by the count until a reset.

The limit is ten, held in a named constant so that it is easy to adjust. A single validation pass over one mailbox probably stays under that, so the ordinary case should look as it does now. The last line is "... (+N)" rather than a sentence, because a sentence would need a translated resource text and this form reads the same in any language.

Some concrete values. With a null tooltip and a push of "A", then a push of "B" and "C", the present lines give A, B and C on three lines, and the new ones give exactly the same. With thirteen messages M1 to M13, the present lines give thirteen lines. The new ones give M1 to M10 and then "... (+3)". If two more messages arrive without a reset, the first ten lines stay and the end becomes "... (+5)", which works only because the full list is kept.

One small difference appears below the limit as well. An empty push on a fresh row makes the tooltip an empty string today, and splitting an empty string yields one empty entry. A following push of "B" therefore produces a blank line and then "B". With a list there is no such entry, so the result is just "B". I regard that as an improvement. The empty push itself still sets HasValidationErrors to true and still leaves an empty tooltip, since joining an empty list gives an empty string.

The limit counts messages, not lines. A message that itself contains a line break is one entry in the list, so ten of those can take more than ten lines; below the limit the joined text is the same as before. At eleven messages the marker takes the place the eleventh message would have had, so nothing is saved there, but I prefer that to a special case. ResetValidationResult now has to empty the list too, otherwise old messages would come back with the next push. The comments that describe the tooltip as the place where messages accumulate need to follow.

A test should pin down the boundary: ten messages give ten lines and no marker, eleven give ten lines and "... (+1)". It should also cover thirteen messages split over several pushes, so that the count is shown to span calls. Beyond that I would check a push after a reset, which must contain only the new messages, and an empty push followed by "B", which must give "B" alone with the flag set. The row is built from the channel model alone in PostfachListeViewController, and neither that construction nor the method signatures change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Represents one mailbox in the mailbox list. It wraps the channel model, registers the validation
  * rules, shows protocol and name as columns, and exposes the model's other fields internally.
  * Validation results are pushed in from outside through SetValidationError, which accumulates
- * messages in a tooltip until ResetValidationResult clears them. Name and the protocol text read
+ * messages until ResetValidationResult clears them. The tooltip spells out the first of these
+ * messages and only counts those beyond a fixed limit. Name and the protocol text read
  * through to the model without notifications of their own, so RefreshName and RefreshProtocol must
  * be called after the model changes.
  */
@@ -24,6 +25,13 @@
 
 public sealed class PostfachListViewModel : WawiViewModelBase
 {
+    /// <summary>
+    /// Number of messages the tooltip spells out; any further ones are only counted.
+    /// </summary>
+    private const int MaxTooltipMessages = 10;
+
+    // All messages since the last reset, including those the tooltip leaves out.
+    private readonly List<string> _validationErrors = [];
     private bool _hasValidationErrors;
     private string _validationErrorsTooltip;
 
@@ -96,21 +104,20 @@
         // Set even when the error list is empty.
         HasValidationErrors = true;
 
-        // A null tooltip starts an empty list; otherwise its lines are kept and the new errors
-        // appended. For example, tooltip "A" plus errors "B" and "C" gives A, B and C on three
-        // lines.
-        var tooltipParts = ValidationErrorsTooltip?.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList() ?? [];
-        tooltipParts.AddRange(errors);
+        // Earlier messages are kept and the new errors appended. For example, "A" plus errors "B"
+        // and "C" gives A, B and C on three lines.
+        _validationErrors.AddRange(errors);
 
-        ValidationErrorsTooltip = string.Join(Environment.NewLine, tooltipParts);
+        ValidationErrorsTooltip = BuildValidationErrorsTooltip();
     }
 
     /// <summary>
-    /// Clears both flag and tooltip, so the next SetValidationError starts from an empty list.
+    /// Clears flag, messages and tooltip, so the next SetValidationError starts from an empty list.
     /// </summary>
     internal void ResetValidationResult()
     {
         HasValidationErrors = false;
+        _validationErrors.Clear();
         ValidationErrorsTooltip = null;
     }
 
@@ -130,4 +137,18 @@
     {
         RaisePropertyChanged(nameof(ProtocolDisplayString));
     }
+
+    /// <summary>
+    /// Joins the messages line by line. Beyond the limit a last line gives the number left out,
+    /// e.g. "... (+3)" for thirteen messages; it needs no translation.
+    /// </summary>
+    private string BuildValidationErrorsTooltip()
+    {
+        var tooltip = string.Join(Environment.NewLine, _validationErrors.Take(MaxTooltipMessages));
+        var hiddenCount = _validationErrors.Count - MaxTooltipMessages;
+
+        return hiddenCount > 0
+            ? $"{tooltip}{Environment.NewLine}... (+{hiddenCount})"
+            : tooltip;
+    }
 }
